The end of a level that is won by points is tested for one outcome only: a win with plenty of moves left and all three stars. Nothing checks that a lower score earns fewer stars. Nothing checks what the last move does either, whether it reaches the score or falls short of it. A mistake in counting stars, or in choosing between a win and a loss when the moves run out, would go unnoticed. Please cover one-, two- and three-star wins, a win on the final move, and a loss on points, keeping every check made today.

The win test gives level 2 the scores 300, 600 and 900, plays at most two matching swaps, and expects three stars both in the kept progress and in the message sent to the server. It also requires a high score of at least thirteen times the points for a move left. Those are good checks, but they all describe a single outcome: the best possible result, reached early.

The gap comes from those fixed scores. A game that awarded three stars for every win would satisfy both star assertions, because 3 is the only number ever expected. The same holds for a game that compared the score with the first entry three times over. To tell these mistakes from correct behaviour, the scores for the second and third star have to differ between runs while the play stays the same.

The other gap is the last move. The losing test near it is about level 1 and a number of tiles of one colour, so its loss is decided by a recipe and not by points. The win test finishes with moves to spare. The case where the move that uses up the level also reaches the score is the one where a win and a loss compete, and in a points level neither side of it is pinned down.

I want the win test itself to take the star scores as data rather than copy it twice. The swaps, the progress, the message and the Next button are the same for every star count, and only two scores and the expected number change. An xunit theory with three rows says exactly that. It also shows that a single star is enough for Next to lead to level 3's start dialog, which the present test cannot show.

For a star that must not be earned I need a score no run reaches. Something close, like 1200, would be fragile, because cascades and the points for moves left vary from run to run. One million is far beyond anything two matches and thirteen leftover moves should bring, and it fits an int comfortably even when doubled or tripled. A named constant keeps the intent readable in the data rows, and being a const it is allowed in attribute arguments.

Take a win that ends on 950 points. Under the present scores of 300, 600 and 900 it earns three stars, and that is the only answer the test knows. With 300, 600 and one million the same 950 points should earn two, and with 300, one million and two million they should earn one. The first row keeps 600, 900 and 3, so today's case remains whole among the new ones.

I keep 300 as the first score in all three rows. That is what ends the level after two matches at most, and the limit of 2 passed with the win dialog's name depends on it. Changing the higher scores should not lengthen play if the level is won at its first score, which the present comment states. If the game in fact played on towards the higher stars, the two new rows would fail at that point, which would itself be worth knowing.

Setting the scores belongs in one small helper beside the one that fetches a level's data. It works on level 2, since that is the level these tests treat as won by points, and it hands the level data back so that a test can also shorten it. I leave the number of moves to the caller, because the star cases want the level's own count and only the last-move cases want one.

The comparison between what the player keeps and what the server hears is also needed twice now. I gather it in a helper that finds the progress, takes the single finish message, and checks level, score and stars against each other. The win test still asserts the expected star count on the message, and since the helper demands that the progress has the same number, the present check on the progress is kept. The bound on points for moves left applies to the message's score, which has to equal the high score.

For the win on the final move I give the level one move and a first score of 1. Any match that scores at all reaches that, so the result does not depend on how many tiles happen to cascade. The higher stars are out of reach, so the finish message must say one star. I also require that no offer of more moves is on screen, because showing it beside the win dialog would be the obvious way to get this wrong. The score must cover at least three tiles.

The opposite case sets all three scores out of reach and again allows one move. The match still has to score at least three tiles, which proves the swap was played, yet the level must end with the offer of moves and no win dialog. Giving up then has to open the lose dialog and take one life. I also check that the gem count is what it was before the swap, since declining an offer should cost nothing.

Take one matching swap on this shortened level. With a first score of 1, the three matched tiles are enough, the win dialog opens and the message carries one star. With a first score of one million, the same swap leaves the level unfinished with no moves, so the offer appears and giving up turns an energy of, say, 5 into 4. The two tests differ in little more than the scores, so a failure in one of them points straight at the decision between winning and losing.

Giving up is now done in two tests, so the press and the wait for the lose dialog become one helper, used by the existing losing test as well. That test presses at once on purpose, before the dialog's animation has loaded, and the comment saying so stays directly above the call. The helper adds no waiting of its own before the press, so that timing is preserved, and the check on energy and the replay that follow are unaffected.

One thing I rely on is that each harness starts from a clean player. If progress for level 2 survived from the three-star row into the one-star row, the kept stars would disagree with the message. The present test already expects exactly one finish message and a high score equal to the one sent, so a fresh start is probably what the harness provides, but the order of the rows is worth bearing in mind if a star check ever fails. The cost is four more runs of a level, which I find acceptable for the rules that decide how a level ends.

@@ -30,6 +30,9 @@
 			PlayerLoop.Log += (type, text) => { if (type == LogType.Exception || type == LogType.Error) Errors.Add(text); };
 		}
 
+		/// <summary>A score that no run of a level comes near.</summary>
+		const int OUT_OF_REACH = 1000000;
+
 		static void RunUntilShown(string name)
 		{
 			Assert.True(PlayerLoop.RunUntil(() => View(name) != null, 10), name + " did not open; views: " + string.Join(", ", GameObject.Find("MainCanvas").transform.Cast<Transform>().Select(t => t.name + ":" + t.gameObject.activeSelf)) + "\n" + string.Join("\n", Errors));
@@ -80,6 +83,14 @@
 			return (AppLevelDataMessage)((LevelDataDictionaryMessage)game.Server.Data.Models["LevelDatas"]).data[levelId];
 		}
 
+		/// <summary>Level 2, won by points, with a test's own scores for its stars; the first one wins it.</summary>
+		static AppLevelDataMessage ScoreLevel(GameHarness game, int oneStar, int twoStars, int threeStars)
+		{
+			AppLevelDataMessage level = ServerLevel(game, 2);
+			level.appLevel.targetScores = new System.Collections.Generic.List<int> { oneStar, twoStars, threeStars };
+			return level;
+		}
+
 		/// <summary>The start dialog's row of pre-game boosts, or the level's boosts bar.</summary>
 		static GameObject StartDialogBoosts
 		{
@@ -119,6 +130,25 @@
 				Assert.True(PlayerLoop.RunUntil(() => BoardState == AppBoardStateIdle.stateName || View(name) != null, 30), "board in " + BoardState);
 			}
 			RunUntilShown(name);
+		}
+
+		/// <summary>The one win the server was told of, which the progress kept must agree with.</summary>
+		static FinishLevelChangeEventMessage FinishedLevel(GameHarness game, int levelId)
+		{
+			var progress = Singleton<PuzzleLevelProgressDictionary>.Instance.LevelProgressForLevel(levelId);
+			Assert.NotNull(progress);
+			FinishLevelChangeEventMessage finished = game.Sent<FinishLevelChangeEventMessage>().Single();
+			Assert.Equal(levelId, finished.levelId);
+			Assert.Equal(progress.LevelProgress.highScore, finished.score);
+			Assert.Equal(progress.LevelProgress.stars, finished.stars);
+			return finished;
+		}
+
+		/// <summary>The offer of moves turned down: the lose dialog opens.</summary>
+		static void GiveUp()
+		{
+			View("LevelLoseUpsellDialog").GetComponent<LevelLoseUpsellView>().GiveUpButtonPressed();
+			RunUntilShown("LevelLoseDialog");
 		}
 
 		static void PlayLevel(GameHarness game, int levelId)
@@ -272,28 +302,63 @@
 			}
 		}
 
-		[Fact]
-		public void WonLevelKeepsItsProgressAndNextOpensTheMapAtTheNextLevel()
+		[Theory]
+		[InlineData(600, 900, 3)]
+		[InlineData(600, OUT_OF_REACH, 2)]
+		[InlineData(OUT_OF_REACH, 2 * OUT_OF_REACH, 1)]
+		public void WonLevelKeepsItsProgressAndNextOpensTheMapAtTheNextLevel(int twoStars, int threeStars, int stars)
 		{
 			using (var game = new GameHarness()) {
 				// Level 2, won at 300 points: two matches at most.
-				ServerLevel(game, 2).appLevel.targetScores = new System.Collections.Generic.List<int> { 300, 600, 900 };
+				ScoreLevel(game, 300, twoStars, threeStars);
 				PlayLevel(game, 2);
 				SwapUntilShown("LevelWinDialog", 2);
-				var progress = Singleton<PuzzleLevelProgressDictionary>.Instance.LevelProgressForLevel(2);
-				Assert.NotNull(progress);
+				FinishLevelChangeEventMessage finished = FinishedLevel(game, 2);
 				// The moves left were scored at the end.
-				Assert.True(progress.LevelProgress.highScore >= 13 * ScoreCalculator.POINTS_PER_MOVE_LEFT);
-				Assert.Equal(3, progress.LevelProgress.stars);
-				FinishLevelChangeEventMessage finished = game.Sent<FinishLevelChangeEventMessage>().Single();
-				Assert.Equal(2, finished.levelId);
-				Assert.Equal(progress.LevelProgress.highScore, finished.score);
-				Assert.Equal(3, finished.stars);
+				Assert.True(finished.score >= 13 * ScoreCalculator.POINTS_PER_MOVE_LEFT);
+				Assert.Equal(stars, finished.stars);
 
 				// Next: the map, with level 3's start dialog open.
 				View("LevelWinDialog").GetComponent<LevelWinView>().OnNextClick();
 				game.RunUntilState("Map");
 				Assert.True(PlayerLoop.RunUntil(() => View("LevelStartDialog") != null && View("LevelStartDialog").transform.Find("_headerText").GetComponent<FontController>().text == " 3", 20));
+			}
+		}
+
+		[Fact]
+		public void LastMoveThatReachesTheScoreWinsInsteadOfOfferingMoves()
+		{
+			using (var game = new GameHarness()) {
+				// One move, and any match brings the points of the first star.
+				AppLevelDataMessage level = ScoreLevel(game, 1, OUT_OF_REACH, 2 * OUT_OF_REACH);
+				level.appLevel.resourceAmount = 1;
+				PlayLevel(game, 2);
+				Assert.Equal(1, Game.Game.movesLeft);
+				SwapUntilShown("LevelWinDialog", 1);
+				Assert.Null(View("LevelLoseUpsellDialog"));
+				FinishLevelChangeEventMessage finished = FinishedLevel(game, 2);
+				Assert.True(finished.score >= 3 * ScoreCalculator.POINTS_PER_TILE);
+				Assert.Equal(1, finished.stars);
+			}
+		}
+
+		[Fact]
+		public void LastMoveShortOfTheScoreLosesAndGivingUpTakesOnlyALife()
+		{
+			using (var game = new GameHarness()) {
+				// One move, for points that no match brings.
+				AppLevelDataMessage level = ScoreLevel(game, OUT_OF_REACH, 2 * OUT_OF_REACH, 3 * OUT_OF_REACH);
+				level.appLevel.resourceAmount = 1;
+				PlayLevel(game, 2);
+				int energy = Singleton<EnergyManager>.Instance.Energy();
+				int gems = Singleton<UserInfo>.Instance.FavorAmount;
+				SwapUntilShown("LevelLoseUpsellDialog", 1);
+				Assert.Null(View("LevelWinDialog"));
+				// The match was scored all the same.
+				Assert.True(Game.Game.ScoreCalculator.Score >= 3 * ScoreCalculator.POINTS_PER_TILE);
+				GiveUp();
+				Assert.Equal(energy - 1, Singleton<EnergyManager>.Instance.Energy());
+				Assert.Equal(gems, Singleton<UserInfo>.Instance.FavorAmount);
 			}
 		}
 
@@ -320,8 +385,7 @@
 				int energy = Singleton<EnergyManager>.Instance.Energy();
 				SwapUntilShown("LevelLoseUpsellDialog", 5);
 				// At once, before the dialog's penguin animation has loaded.
-				View("LevelLoseUpsellDialog").GetComponent<LevelLoseUpsellView>().GiveUpButtonPressed();
-				RunUntilShown("LevelLoseDialog");
+				GiveUp();
 				Assert.Equal(energy - 1, Singleton<EnergyManager>.Instance.Energy());
 				View("LevelLoseDialog").GetComponent<LevelLoseView>().ReplayButtonPressed();
 				Assert.True(PlayerLoop.RunUntil(() => View("LevelLoseDialog") == null && Game.Game.movesLeft == 1, 20));
